The chat icon offers its message count to the view only as a bare number. A view that wants a small badge must work out for itself when to hide a zero and how to keep a large number from outgrowing the icon.

Please let views bind directly to a ready-made badge: a read-only `MessageCountText`, empty when there are no messages, the plain number up to 99, and "99+" above that, plus a read-only `HasMessages` that tells whether a badge is needed. Both must always agree with `MessageCount`, which keeps its present value and default.

`MessageCount` is a plain integer dependency property with a default of 0, and `UpdateByIconData` assigns it from `data.m_uiMessageCount` each time the icon is shown. Nothing in that property says how the number should look. A template that binds to it directly draws a "0" on a quiet icon and a four-digit number on a busy one, and neither suits a small badge.

The single instance of this class is handed to the main context bar as its `PortalChat`, so whatever draws the icon probably binds to properties of this object. That makes the class the natural home for the presentation rule. If it lived in converters, every template showing the chat icon would need the same two, one for the text and one for the visibility, and they could drift apart on where the cap lies or on what counts as empty.

I want two derived values. `MessageCountText` is the string to draw and `HasMessages` is the flag that decides whether the badge appears. One could hide the badge by comparing the text with an empty string, but a boolean is easier to use in a trigger and states the intent. Both belong to the same rule, so both should be computed in one place from the same number.

The simplest route would be to set the two values in `UpdateByIconData`, right after the count is assigned. I decide against it because `MessageCount` has a public setter. Anyone assigning it directly, or through a two-way binding, would leave the badge showing the old number. A property-changed callback on `MessageCountProperty` covers every route by which the count can change, and the message handling itself needs no new statement. Only its comment should say that the assignment now has this effect.

The derived properties should not be writable from outside, since a stray assignment would break the agreement with the count. WPF has a direct means for that: `RegisterReadOnly` returns a key, the key stays private, and only the public `DependencyProperty` is exposed for binding. The CLR wrappers then have a getter and no setter. Plain CLR properties computed on read would look shorter, but bindings would get no change notification from them unless the class raised one separately.

The defaults have to match the default count, because the callback does not run for a value that was never set. With `MessageCount` at 0, the text defaults to `string.Empty` and the flag to false, which is exactly what the callback would produce for 0. The same reasoning covers a repeated count: if two messages in a row both carry 5, the property system sees no change and skips the callback, yet the badge values from the first one are still right.

Taking examples, a message with a count of 0 gives a view only the integer 0 today; afterwards `MessageCount` is still 0, `MessageCountText` is empty and `HasMessages` is false. A count of 250 gives only 250 today; afterwards `MessageCount` is still 250, while the text reads "99+" and the flag is true. The boundary needs care: 99 is shown as "99" and 100 is the first value that becomes "99+", so the comparison is strictly greater than the limit.

Negative numbers deserve a thought, since the setter takes any int and the cast in `UpdateByIconData` could produce one if the source field is unsigned, as its name suggests, and holds something beyond the int range. A negative count has no sensible badge, so I treat everything at or below zero as no messages: empty text and a false flag. I leave the cast alone, because changing it would alter what `MessageCount` itself reports, and such a count is not realistic for a chat.

Registration order matters a little. The keys are static fields, and the callback uses them, so they have to be assigned before any instance can change its count. Placing them next to `MessageCountProperty`, among the other registrations, keeps them in the same textual sequence as the rest. The limit is a `const`, so it has no ordering concern. I keep it private and fixed, because nothing here suggests that different views need different caps. The "+" suffix is a symbol and not a word, so it needs no translation.

A test should pin down the fresh state (empty text, false flag), then the counts 1, 99, 100 and a negative one, and finally a return from a positive count to 0, which must clear both values. It should set `MessageCount` directly at least once, to prove that the badge follows the property and not only the messages. Existing bindings to `MessageCount` are unaffected, since its name, type and default remain the same. Templates still have to adopt the new properties before a user sees any difference.

@@ -4,6 +4,7 @@
  * on the message action: Create, Activate and Update show the icon and apply its data, while
  * Delete hides it. The click command posts a workflow message and may run only while IsEnabled is
  * true. The Text property is filled only from culture-change events, via a translation lookup.
+ * MessageCountText and HasMessages are read-only badge values that always follow MessageCount.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -57,6 +58,26 @@
             set { SetValue(MessageCountProperty, value); }
         }
 
+        /// <summary>
+        /// Badge text for MessageCount: empty without messages and capped for large counts.
+        /// Read-only, because it is derived from MessageCount.
+        /// </summary>
+        [Browsable(true), Description("MessageCountText")]
+        public string MessageCountText
+        {
+            get { return (string)GetValue(MessageCountTextProperty); }
+        }
+
+        /// <summary>
+        /// True while MessageCount is above zero. Read-only, because it is derived from
+        /// MessageCount.
+        /// </summary>
+        [Browsable(true), Description("HasMessages")]
+        public bool HasMessages
+        {
+            get { return (bool)GetValue(HasMessagesProperty); }
+        }
+
         [Browsable(true), Category("Evvovik"), Description("Text")]
         public string Text
         {
@@ -92,7 +113,20 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SiCPortalChat), new FrameworkPropertyMetadata(false));
 
-        public static readonly DependencyProperty MessageCountProperty = DependencyProperty.Register("MessageCount", typeof(int), typeof(SiCPortalChat), new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// Largest count that MessageCountText shows as a plain number.
+        /// </summary>
+        private const int MaxDisplayedMessageCount = 99;
+
+        public static readonly DependencyProperty MessageCountProperty = DependencyProperty.Register("MessageCount", typeof(int), typeof(SiCPortalChat), new FrameworkPropertyMetadata(0, OnMessageCountChanged));
+
+        // The defaults of both derived properties match the default MessageCount of 0, for which
+        // the changed callback never runs.
+        private static readonly DependencyPropertyKey MessageCountTextPropertyKey = DependencyProperty.RegisterReadOnly("MessageCountText", typeof(string), typeof(SiCPortalChat), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MessageCountTextProperty = MessageCountTextPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasMessagesPropertyKey = DependencyProperty.RegisterReadOnly("HasMessages", typeof(bool), typeof(SiCPortalChat), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasMessagesProperty = HasMessagesPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Has no default metadata, so Text stays null until a culture change supplies a non-empty
         /// translation.
@@ -192,7 +226,8 @@
         {
             Visibility = Visibility.Visible;
             // The count is overwritten on every showing action, while the two nullable flags below
-            // change only when the message carries a value.
+            // change only when the message carries a value. A changed count also refreshes
+            // MessageCountText and HasMessages through the property's changed callback.
             MessageCount = (int)data.m_uiMessageCount;
             if (data.m_tsIsSelected.HasValue)
             {
@@ -202,6 +237,29 @@
             {
                 IsEnabled = data.m_tsIsEnabled.Value;
             }
+        }
+
+        /// <summary>
+        /// Keeps the badge values in step with MessageCount, whoever sets it.
+        /// </summary>
+        private static void OnMessageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            int messageCount = (int)e.NewValue;
+            d.SetValue(MessageCountTextPropertyKey, FormatMessageCount(messageCount));
+            d.SetValue(HasMessagesPropertyKey, messageCount > 0);
+        }
+
+        private static string FormatMessageCount(int messageCount)
+        {
+            if (messageCount <= 0)
+            {
+                return string.Empty;
+            }
+            if (messageCount > MaxDisplayedMessageCount)
+            {
+                return MaxDisplayedMessageCount + "+";
+            }
+            return messageCount.ToString();
         }
 
         private void DoIconClickCommand(object Parameter)
